The game detail page controller states several of its rules twice. Whether a game has a store on this device is decided once for showing the store button and again when the button is pressed, and the description's scroll-to-top position is written out in two places within the refresh. The refresh method also mixes store, description and friends details in one long body. Each rule should be stated in one place, and the refresh should read as a short outline of the page. What the page shows, logs and opens, and the order of the refresh steps, must stay exactly as today.

The controller has one question it asks in two places: does this game have a store on this device? The refresh asks it to decide on the store button, by comparing the result of GetStoreURL with string.Empty. OnStorePressed asks it again with the same comparison before logging. GetStoreURL itself only hands back a string, so the meaning of an empty one lives with each reader. That is the main duplication I want to remove.

The two answers have to agree. If someone later changes what counts as having no store, and only changes the button's condition, a visible button could do nothing when pressed, or a press could be handled for a game whose button should be hidden. Today both conditions are identical, so there is no wrong behaviour to repair. The weakness is that nothing but care keeps them identical.

The second repetition is the scroll position. The refresh sets normalizedPosition to new Vector2(0, 1) right after the description text, and the friend callback sets the same value again once the friend cards are rebuilt. Only the first assignment sits beside a comment explaining that the pair means top-left. The second is there for a real reason, so I cannot simply drop it, but the value and its explanation belong together in one place.

Those repetitions are also why the refresh is hard to scan. It moves from the game item to a compound store condition, then to text and scrolling, then into a nested lambda that fetches profiles. I want the method to name its steps and leave the details to small private methods: RefreshStoreButton, RefreshDescription and RefreshFriends. The choice on m_showFriends stays in the refresh itself, because it decides which path the refresh takes.

For the store rule I turn GetStoreURL into TryGetStoreURL, which gives the URL through an out parameter and returns whether it differs from string.Empty. The choice between the two URL fields by DeviceUtils.IsKindle stays as it is. The old starting value of string.Empty goes away, since both branches assign urlPath and the compiler checks that an out parameter is assigned before the return. The method is private, so its name and signature are free to change.

I considered leaving GetStoreURL alone and adding a separate yes-or-no method on top of it. That would state the comparison once, but OnStorePressed needs both the answer and the URL, so it would run the device check and field selection twice per press. Returning both from one call avoids that, and it makes it awkward to use the URL without looking at the answer. The cost is an unused local in RefreshStoreButton, which I accept.

The null case needs attention. The present comparison is against string.Empty only, so a null URL counts as a store being available, both for the button and for the press. Switching to string.IsNullOrEmpty would look tidier, but it would hide a button that appears today and stop a press that is handled today. This is a restructuring, so I keep the exact comparison. If that rule should change later, there will be a single line to change.

Take a device where IsKindle is false and a game whose URL field for that device is an empty string. Under the present lines GetStoreURL returns the empty string, the first half of the condition is false, and SetStoreButtonVisible receives false. Under the new lines TryGetStoreURL sets urlPath to the empty string and returns false, and the button again receives false. If OnStorePressed is called for that game anyway, both versions skip the block that logs the event.

Now take the same device and a game whose field holds "market-entry", with an m_id that differs from the running game's m_gameID. The present condition is true and true, so the button is shown, and the new one gives the same result. If the m_id equals m_gameID, the second half is false and the button is hidden in both versions. The && keeps its order as well, so the id comparison is still reached only when the URL test passes.

That id comparison does not move into TryGetStoreURL. It concerns whether the button is worth showing on the running game's own page, and OnStorePressed does not apply it today. Folding it in would make the press handler refuse a case it currently accepts, which is a change in behaviour, however small. So the shared method answers only the URL question, and RefreshStoreButton adds the running-game condition with its explanation beside it.

The friend callback has an order I must preserve: the view rebuilds its friends, then the refresh callback runs, then the scroll is set again. Moving the scroll ahead of the callback might seem neater, but whatever the callback does could probably affect layout, and the present order leaves the scroll reset last. RefreshFriends keeps the three steps in that sequence, and callback is simply passed in as a parameter.

There is a subtler point in the same lambda. It reads m_gameData when the profiles arrive, not when the request is made, so if the page's game changes in between, the newer value is used. Passing the game into RefreshFriends as an argument would quietly capture the older one. I therefore leave the helpers reading the field, as the present lambda does, and only the callback travels as an argument. The request list remains unused, and the comment saying so moves with the code.

From outside, nothing should be noticeable. OverlayLocalDirector constructs this controller with itself and a detail view, and I leave the constructor alone. Every method I add or rename is private. The comments move along with the rules they describe: the empty-URL meaning goes to TryGetStoreURL, the running-game remark to RefreshStoreButton, and the top-left explanation to ScrollDescriptionToTop, so none is left describing code that has gone elsewhere.

A test, if the view and services can be substituted, should pin the button for an empty URL, a filled URL on another game, and a filled URL on the running game. It should also cover a null URL, so the present answer stays deliberate. For presses, an empty URL must log nothing. For friends, it should hold back the profiles, check that the refresh callback has not run, then deliver them and check that the scroll is at (0, 1) after the callback.

@@ -89,31 +89,13 @@
             // Update the game item
             m_gameDetailPageView.m_gameItem.Initialise(m_gameData);
 
-            // Show/hide the store button
-            bool showStoreURL = (GetStoreURL(m_gameData) != string.Empty) && (m_gameData.m_id != GameSettings.Instance().m_gameID);
-            // The button is hidden when this device has no store URL for the game, or when the
-            // page shows the running game itself, compared through m_gameID.
-            m_gameDetailPageView.SetStoreButtonVisible(showStoreURL);
-
-            // Update the game description
-            m_gameDetailPageView.m_gameDescription.SafeText(m_gameData.m_description.LocaliseGames());
-            // normalizedPosition (0, 1) scrolls the description to its top-left.
-            m_gameDetailPageView.m_gameDescriptionScrollRect.normalizedPosition = new Vector2(0, 1);
+            RefreshStoreButton();
+            RefreshDescription();
 
             // Update all the friend images
             if( m_showFriends )
             {
-                // With friends shown, the refresh callback only runs after the profiles arrive.
-                // The friend request list is ignored here.
-                m_friendsService.RetrieveFriendsProfile(
-                    ( List<ProfileData> profiles, List<ProfileData> requests) =>
-                    {
-                        m_gameDetailPageView.RefreshFriends(profiles, m_gameData);
-                        callback.SafeInvoke();
-                        // Set again after the friend cards are rebuilt, so the scroll ends at the
-                        // top once the refresh completes.
-                        m_gameDetailPageView.m_gameDescriptionScrollRect.normalizedPosition = new Vector2(0, 1);
-                    });
+                RefreshFriends(callback);
             }
             else
             {
@@ -135,10 +117,9 @@
         /// </summary>
         private void OnStorePressed( GameData gameData )
         {
-            string urlPath = GetStoreURL(gameData);
-            // An empty URL means this device has no store for the game, so nothing is logged or
-            // opened.
-            if( urlPath != string.Empty )
+            // Without a store for the game on this device, nothing is logged or opened.
+            string urlPath;
+            if( TryGetStoreURL(gameData, out urlPath) )
             {
                 m_metricsService.LogEvent(MetricsIdentifiers.k_eventCrossPromo,
                     MetricsIdentifiers.k_keyItemName, gameData.m_name );
@@ -148,12 +129,11 @@
         }
 
         /// <summary>
-        /// Gets the store URL of the game for this device
-        /// </summary>
-        private string GetStoreURL( GameData gameData )
-        {
-            string urlPath = string.Empty;
-
+        /// Gets the store URL of the game for this device. Returns false when that URL is empty,
+        /// which means this device has no store for the game.
+        /// </summary>
+        private bool TryGetStoreURL( GameData gameData, out string urlPath )
+        {
             // Devices where IsKindle is true use m_urlAmazon and all others use m_urlGoogle.
             if( DeviceUtils.IsKindle() )
             {
@@ -164,7 +144,7 @@
                 urlPath = gameData.m_urlGoogle;
             }
 
-            return urlPath;
+            return urlPath != string.Empty;
         }
 
         /// <summary>
@@ -173,6 +153,53 @@
         private void OnFriendSelected( ProfileData profileData)
         {
             m_overlayDirector.RequestPageChange(PageType.FriendProfile, profileData);
+        }
+
+        /// <summary>
+        /// Shows or hides the store button for the current game. The button is hidden when this
+        /// device has no store URL for the game, or when the page shows the running game itself,
+        /// compared through m_gameID.
+        /// </summary>
+        private void RefreshStoreButton()
+        {
+            string urlPath;
+            bool showStoreURL = TryGetStoreURL(m_gameData, out urlPath) && (m_gameData.m_id != GameSettings.Instance().m_gameID);
+
+            m_gameDetailPageView.SetStoreButtonVisible(showStoreURL);
+        }
+
+        /// <summary>
+        /// Updates the description text for the current game and scrolls it back to the top
+        /// </summary>
+        private void RefreshDescription()
+        {
+            m_gameDetailPageView.m_gameDescription.SafeText(m_gameData.m_description.LocaliseGames());
+            ScrollDescriptionToTop();
+        }
+
+        /// <summary>
+        /// Fetches the friend profiles and updates all the friend images. The callback only runs
+        /// after the profiles arrive. The friend request list is ignored here.
+        /// </summary>
+        private void RefreshFriends( Action callback )
+        {
+            m_friendsService.RetrieveFriendsProfile(
+                ( List<ProfileData> profiles, List<ProfileData> requests) =>
+                {
+                    m_gameDetailPageView.RefreshFriends(profiles, m_gameData);
+                    callback.SafeInvoke();
+                    // Set again after the friend cards are rebuilt, so the scroll ends at the
+                    // top once the refresh completes.
+                    ScrollDescriptionToTop();
+                });
+        }
+
+        /// <summary>
+        /// Resets the description scroll. normalizedPosition (0, 1) is its top-left.
+        /// </summary>
+        private void ScrollDescriptionToTop()
+        {
+            m_gameDetailPageView.m_gameDescriptionScrollRect.normalizedPosition = new Vector2(0, 1);
         }
 
         #endregion
